The tests only ever have one group of identical files per side, so nothing checks that two different contents on the same side come back as separate groups rather than merged. This matters most when the contents have the same size. Add a case that covers it, including a search of the empty side.

The only fact in place gives each side one triplet of identical files and one same-size outsider. A one-sided search there can only ever return a single group. The "both sides" search does return two groups, but they come from different sides. So the tests never show that files on one side with two distinct contents are split into two groups. A search that grouped by size alone, or that lumped every duplicate on a side into one block, would still pass as long as the other side stays apart.

I want a separate fact rather than more files in the existing one. The existing assertions expect exactly one source group, so widening that fixture would mean rewriting checks that are already right. A small standalone case says plainly what it pins down. It reuses Make, Sorted and Search and the same random temp root with the finally cleanup. I also extend the header comment so it still describes what the file checks.

The new fact writes "pair one txt" to s/a/u.txt and s/b/v.txt, and "pair two txt" to s/c/u.txt and s/d/v.txt. Both strings are 12 characters, so size alone cannot tell the pairs apart. The file names repeat across pairs, so grouping by name would not separate them correctly either. A source-only search should give two groups, [root/s/a/u.txt, root/s/b/v.txt] and [root/s/c/u.txt, root/s/d/v.txt]. Ordering by first path puts s/a before s/c. A size-only grouping would instead give one group of four paths, and the assertion would fail.

Every row here has an empty pathDest. The existing fact already shows that empty dest paths never form a group, since its dest search lists only the dest triplet. A dest-only search here should therefore list no groups. Search also drops any heading block without path lines, so a "nothing found" text still parses to an empty list. Assert.Empty pins that down.

@@ -1,7 +1,8 @@
 /*
  * Writes real files into a fresh temporary folder, wraps them in rows the way a compare would, and
  * checks which groups of identical files SameFilesMessage lists for the source side, the
- * destination side, or both. Make writes each file and adds a row carrying its path on one side
+ * destination side, or both. A second case puts two same-size contents on one side and expects a
+ * separate group for each. Make writes each file and adds a row carrying its path on one side
  * only. Search drives the window through its check boxes and search button, then parses the result
  * text back into sorted path groups. Sorted puts the expected groups in the same order, and the
  * temporary tree is removed in the finally block.
@@ -49,6 +50,26 @@
         finally
         {
             // Deletes the whole tree even when an assertion failed.
+            Directory.Delete(root, true);
+        }
+    }
+
+    // Two pairs on the source side whose contents differ but have the same length and the same file
+    // names must come back as two groups, and the empty destination side as none.
+    [Fact]
+    public void ListsEachContentAsItsOwnGroupOnOneSide()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "sameFiles" + Path.GetRandomFileName());
+        List<MyRow> rows = new List<MyRow>();
+        string[] first = Make(root, rows, true, "pair one txt", "s/a/u.txt", "s/b/v.txt");
+        string[] second = Make(root, rows, true, "pair two txt", "s/c/u.txt", "s/d/v.txt");
+        try
+        {
+            Assert.Equal(new[] { Sorted(first), Sorted(second) }, Search(rows, true, false).OrderBy(g => g[0]));
+            Assert.Empty(Search(rows, false, true));
+        }
+        finally
+        {
             Directory.Delete(root, true);
         }
     }
